A room can be reported empty just after someone has walked into it. When the occupancy timeout runs out at nearly the same moment as new motion, or as another sensor going quiet and restarting the wait, the outdated expiry still goes through: the room is marked unoccupied and listeners are told so. The same happens if a sensor still reads active when the timeout ends. An expiry should empty the room only if it belongs to the current wait and no sensor is active, and listeners should get occupied and empty notifications in the order they happened.

The weak point is the moment when the occupancy timer expires. The device handler does all its work under occupancyTimerSyncLock, but occupancyTimerCallback takes no lock and looks at nothing: it sets isOccupied to false and raises the event with false. Whether that is still the right thing to do by the time it runs is never asked.

The motion branch tries to cover this by calling Change with Timeout.Infinite before Dispose, and its comment says that a pending expiry therefore cannot mark the room empty. That is not what System.Threading.Timer promises. Callbacks are queued to the thread pool, and neither Change nor the parameterless Dispose recalls one that is already queued or running. So the comment is wrong for exactly the case it describes, and I want the code to make it true.

Take a wait of ten minutes that began at 12:00:00. At 12:10:00 the expiry is queued, and before it gets a thread a sensor goes from 0 to 1. The handler disposes the timer, sees that isOccupied is still true and raises nothing. Then the queued callback runs, sets isOccupied to false and raises false. The room is now empty on paper with a person in it, and it stays that way until some sensor reports a positive level again. With the new lines the callback waits for the lock, finds that occupancyTimer is null and not the timer that expired, and returns. isOccupied stays true and no event goes out.

The restart path has the same hole. If a second sensor goes from 1 to 0 at 12:10:00 while the expiry is queued, the present code calls Change on the same timer and sets occupanyTimerStartTime to now, yet the old expiry empties the room at once instead of at 12:20:00. A simple check for null in the callback would not catch this, because the field still holds a timer. The callback has to know which wait it belongs to.

I considered comparing the clock with occupanyTimerStartTime plus the timeout inside the callback. I don't like it: DateTime.Now moves with clock corrections and daylight saving, and a callback arriving a hair early by that clock would be thrown away with nothing left to fire again. A counter would work, but the state given to a Timer is fixed at construction, so a restart would need a new timer anyway. Once each wait has its own timer, the timer itself is identity enough. The constructor that takes only a callback passes the timer as the state, so a reference comparison with occupancyTimer settles the question without another field.

The order of steps in the restart matters. I create the new timer, start it, and only then store it and dispose the previous one. If the timeout is a value that Change rejects, the exception leaves the earlier wait in place, as a rejected Change on the existing timer does now. The field also never passes through null during a restart, so code that reads it without the lock does not see a gap. A very short timeout is safe too, since the callback cannot get past the lock until the handler has stored the new timer and left.

Identity alone doesn't cover a sensor that is active when a current timer expires. That can happen when a sensor has changed its level but its event is still waiting for the lock, and probably also when a sensor that is already active joins the room during the wait. The handler already refuses to start a wait unless checkOccupancy returns false, so I apply the same rule at the end of the wait. If it returns true, the wait is cancelled and the room keeps its state; when the last active sensor drops to 0, the handler starts a fresh wait. This also spares listeners an empty notification followed at once by an occupied one.

Cancelling is now needed in two places, so it goes into a small helper that keeps what the motion branch does today, including setting occupanyTimerStartTime to DateTime.MinValue. After a genuine expiry I leave the timer and its start time alone, as the present callback does, because code that reports on the wait probably reads them.

The empty notification has to be raised inside the lock. If I released it first, motion could slip in, raise true, and then be followed by the late false, which leaves listeners with the wrong final answer. The occupied notification is already raised under this lock, so listeners live with that on one side. The cost is that a slow listener now holds up sensor events for the room, and one that blocks on another thread delivering such an event would deadlock. That still has to be checked against the subscribers.

Tests should pin down the outcomes and not the thread timing. A callback invoked with a timer that has been cancelled or replaced must leave isOccupied true and raise nothing. An expiry with a sensor at level 1 must do the same, and that sensor falling to 0 must then start a full new wait. An undisturbed wait with every sensor at 0 must still raise false exactly once. With a short timeout, two sensors going quiet one after the other should empty the room only after the full timeout from the second.

@@ -52,6 +52,7 @@
         public Boolean enableAutoDim { get; set; }
 
         Object occupancyTimerSyncLock = new Object();
+        // The timer of the current wait. An expiry from any other timer is out of date and ignored.
         Timer occupancyTimer;
         
         public ManagedRoom()
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Runs on device event threads; the lock keeps timer creation, restart and disposal in
-        /// order.
+        /// Runs on device event threads; the lock keeps timer creation, restart, disposal and expiry
+        /// in order.
         /// </summary>
         void device_onDeviceChangeState(Guid deviceId, HaControllerInterface.ChangeStateType changeType, double oldLevel, double newLevel)
         {
@@ -144,16 +145,7 @@
                 if (newLevel > 0)
                 {
                     // we're occupied now. if any timer is running, kill it.
-                    if (occupancyTimer != null)
-                    {
-                        // The timer is stopped before disposal so a pending expiry cannot mark the
-                        // room empty after new motion.
-                        occupancyTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        occupancyTimer.Dispose();
-                        occupancyTimer = null;
-
-                        occupanyTimerStartTime = DateTime.MinValue;
-                    }
+                    cancelOccupancyTimer();
 
                     // if this room was previously unoccupied, mark it as occupied. otherwise, do nothing.
                     if (isOccupied == false)
@@ -168,30 +160,59 @@
                     // if any device is non-zero, this room is considered occupied
                     if (oldLevel != 0 && newLevel == 0 && checkOccupancy() == false)
                     {
-                        if (occupancyTimer == null)
+                        // Another sensor going quiet restarts the full timeout from now. Each wait
+                        // gets its own timer, which is also the state its callback receives.
+                        Timer previousTimer = occupancyTimer;
+                        Timer newTimer = new Timer(new TimerCallback(occupancyTimerCallback));
+                        newTimer.Change((int)occupancyTimeout.TotalMilliseconds, Timeout.Infinite);
+                        occupancyTimer = newTimer;
+                        occupanyTimerStartTime = DateTime.Now;
+
+                        if (previousTimer != null)
                         {
-                            occupancyTimer = new Timer(new TimerCallback(occupancyTimerCallback), null, (int)occupancyTimeout.TotalMilliseconds, Timeout.Infinite);
-                            occupanyTimerStartTime = DateTime.Now;
+                            previousTimer.Dispose();
                         }
-                        else
-                        {
-                            // Another sensor going quiet restarts the full timeout from now.
-                            occupancyTimer.Change((int)occupancyTimeout.TotalMilliseconds, Timeout.Infinite);
-                            occupanyTimerStartTime = DateTime.Now;
-                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once the timeout elapses with no new activity; it takes no
-        /// lock.
+        /// Runs on a thread-pool thread once the timeout elapses. It may already be queued when its
+        /// timer is cancelled or replaced, so it checks under the lock that it is still current.
         /// </summary>
         void occupancyTimerCallback(Object state)
         {
-            this.isOccupied = false;
-            raiseOccupancyChanged(false);
+            lock (occupancyTimerSyncLock)
+            {
+                // new motion or a restart has overtaken this expiry.
+                if (!Object.ReferenceEquals(state, occupancyTimer))
+                {
+                    return;
+                }
+
+                // an active sensor keeps the room as it is. a new wait starts when the last one goes quiet.
+                if (checkOccupancy())
+                {
+                    cancelOccupancyTimer();
+                    return;
+                }
+
+                // Raised inside the lock so it cannot arrive after a later occupied event.
+                this.isOccupied = false;
+                raiseOccupancyChanged(false);
+            }
+        }
+
+        // Call with occupancyTimerSyncLock held.
+        void cancelOccupancyTimer()
+        {
+            if (occupancyTimer != null)
+            {
+                occupancyTimer.Dispose();
+                occupancyTimer = null;
+                occupanyTimerStartTime = DateTime.MinValue;
+            }
         }
 
         void raiseOccupancyChanged(bool occupied)
